The DROP, TABLE and FUNCTION keywords of a drop-table-function node cannot be changed once the node exists. Copying always keeps the current keywords, and the builder neither exposes them nor lets a caller supply them. Someone who wants different keyword nodes has to re-create the whole statement by hand and loses copy tracking. Make all three keywords readable and replaceable on the builder, with or without an origin, and replaceable when copying. A null keyword should be rejected by the builder and mean "keep the current one" when copying. Existing copy calls and builds that touch no keyword must behave as before.

The node has five children, but only two of them can be varied after construction. Copy takes ifExists and functionName, and passes Drop, Table and Function from the current node straight into CreateDropTableFunction. The comment above that call says the same thing: the keywords are always taken from this node. A caller who holds a different SqlKeyword for one of these positions has no argument to put it in.

The Builder has the same gap in two forms. It declares members only for ifExists and functionName, so the keywords cannot even be read from it. When it has an origin, BuildImpl goes through Origin.Copy, which keeps the origin's keywords. When it has none, BuildImpl calls BQEmit.Instance.DropTableFunction with the name, the clause and the comments, so the keywords are always the emitted ones.

There is a way around this today: calling CreateDropTableFunction directly with five children. It creates a node, but it skips the TrackCopy call that follows in Copy, so the link from the new node to the old one is missing unless the caller restores it. Keyword nodes are full children of the statement, and replacing one should be as traceable as replacing the name. That is why I want the support inside this class.

For copying, the first idea is to add three parameters to Copy. Appending them at the end keeps source calls working but changes the compiled signature, which would break assemblies built against the present one. Putting them in front breaks positional calls outright. I therefore leave the Copy signature untouched.

An overload of Copy that starts with three SqlKeyword parameters looks tidy but has a trap. A call such as Copy(null, null, null) compiles today, and it would become ambiguous because each null would fit both overloads. A separate name avoids that, so I choose CopyWithKeywords. It takes the three keywords first and then the same three parameters as Copy, all optional.

Copy then becomes a single call to CopyWithKeywords with Drop, Table and Function from the current node. The creation and the TrackCopy step live in one method, so the two entry points cannot drift apart. In CopyWithKeywords a null keyword falls back to the current one through the ?? operator, which is the rule functionName already follows. The ifExists argument keeps its two meanings: null keeps the clause, and an Option without a value removes it.

On the Builder I add three members of type BaseBuilder.Member<SqlKeyword>, the same wrapper that the clause and the name use. Plain fields would hold the values too, but the existing setters call SetValue with the builder as second argument, which probably does some bookkeeping on the builder. Following that route means a keyword assignment is treated like any other assignment. SqlKeyword is a node type like the others, so it should satisfy whatever constraint Member has, and a compile settles that.

The constructor copies the origin's keywords into these members next to the clause and the name. This has two benefits: reading Drop on a builder made from a node returns that node's keyword, and BuildImpl can pass the member values on without asking whether they were changed. The setters reject null with an ArgumentNullException, as the FunctionName setter does, because a statement without one of its keywords is never a valid result.

I do not add nested builders or member proxies for the keywords. A keyword is a small finished node, and I see no use for assembling one piece by piece inside this builder. The comment on the builder members currently says that each member holds a finished node or a nested builder. It has to be narrowed to the clause and the name, otherwise it becomes false.

Take an origin whose Drop is keyword node d1, and suppose a caller wants d2 there while the name stays the same. Under the present lines the builder offers no place for d2, and BuildImpl calls Origin.Copy, so the result carries d1. Under the new lines the constructor stores d1, the assignment replaces it with d2, and CopyWithKeywords receives d2 together with the origin's table and function keywords. If nothing is assigned, it receives d1 and the result has the same children as today.

The build without an origin needs more care, because a caller may set one keyword and leave the other two unset. I still let DropTableFunction create the statement first, which supplies all three keywords and takes the comments. If no keyword was set, that node is returned directly, exactly as now. If only Table was set to t1, CopyWithKeywords receives null, t1 and null, so the emitted Drop and Function stay and only the table keyword changes.

Emitting first also preserves the error path. An unset function name reaches GetValue and DropTableFunction before any keyword is looked at, and both calls remain inside the try block, so an ArgumentNullException still goes through GetMissingMemberException. One point has to be checked in the emit code: where the builder's comments are attached. If they sit on the emitted drop keyword, replacing that keyword probably drops them, and a caller who supplies both should put the comments on the supplied keyword.

As far as I know the program, its existing callers are barely affected. The replacer that converts this statement reads only IfExists and FunctionName, and the parser and the emit class construct the node directly. None of those paths depends on the builder or on how Copy is written. I also do not verify that a keyword assigned to Drop really is a DROP keyword; the node's own construction takes any SqlKeyword, and a stricter rule in the builder alone would be inconsistent.

Tests should pin down that CopyWithKeywords with a single keyword changes only that child, and that Copy without arguments still yields the same five children. For the builder, they should cover a replaced keyword with an origin, an untouched builder with an origin, and a build without an origin where just one keyword is set. A null assignment to each of Drop, Table and Function should throw ArgumentNullException. A missing name with a keyword set should still produce the exception from GetMissingMemberException, and a further case should combine comments with a supplied drop keyword to settle the open question.

@@ -4,8 +4,9 @@
  * name. The internal constructors check the required members with MemberValidation and then pass
  * to protected constructors that only store fields. Error-node constructors store no members at
  * all. GetSlot, the serializer's write step and its read step all use the same fixed child order.
- * Nodes are never changed in place: Copy, Replace and the nested Builder each return a new node
- * created through BQEmit.
+ * Nodes are never changed in place: Copy, CopyWithKeywords, Replace and the nested Builder each
+ * return a new node created through BQEmit. Copy keeps the three keywords, while CopyWithKeywords
+ * and the Builder can also replace them.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -243,10 +244,27 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public BQDropTableFunction Copy(Option<SqlIfNotExists>? ifExists = null, SqlName functionName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Drop, Table and Function are always taken from this node. A null argument keeps the
-			// current value, while an Option without a value replaces IfExists with an absent
-			// clause.
-			var result = BQEmit.Instance.CreateDropTableFunction(Drop, Table, Function, ifExists ?? IfExists, functionName ?? FunctionName);
+			// Drop, Table and Function are always taken from this node; CopyWithKeywords is the
+			// variant that can also change them.
+			return CopyWithKeywords(Drop, Table, Function, ifExists, functionName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this <see cref="BQDropTableFunction"/> instance with the new values for the provided members,
+		/// the drop, table and function keywords included.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public BQDropTableFunction CopyWithKeywords(
+			SqlKeyword drop = null,
+			SqlKeyword table = null,
+			SqlKeyword function = null,
+			Option<SqlIfNotExists>? ifExists = null,
+			SqlName functionName = null,
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null argument keeps the current value, while an Option without a value replaces
+			// IfExists with an absent clause.
+			var result = BQEmit.Instance.CreateDropTableFunction(drop ?? Drop, table ?? Table, function ?? Function, ifExists ?? IfExists, functionName ?? FunctionName);
 			// Links the new node to the optional token source so that the copy can be traced back
 			// to this node.
 			TrackCopy(result, trackerTokenSource);
@@ -341,12 +359,22 @@
 		public class Builder : CompoundBuilder<BQDropTableFunction>
 		{
 			/// <summary>
-			/// Each member holds either a finished node or a nested builder; BuildImpl prefers the
-			/// builder's output when one is set.
+			/// The clause and the name each hold either a finished node or a nested builder;
+			/// BuildImpl prefers the builder's output when one is set.
 			/// </summary>
 			BaseBuilder.Member<SqlIfNotExists> ifExists;
 
 			BaseBuilder.Member<SqlName> functionName;
+
+			/// <summary>
+			/// The keywords only ever hold finished nodes. Without an origin they stay unset until
+			/// assigned, and BuildImpl then uses the emitted keywords.
+			/// </summary>
+			BaseBuilder.Member<SqlKeyword> drop;
+
+			BaseBuilder.Member<SqlKeyword> table;
+
+			BaseBuilder.Member<SqlKeyword> function;
 
 			public Builder(BQDropTableFunction origin = null)
 				: base(origin)
@@ -360,10 +388,40 @@
 						this.ifExists.Value = origin.IfExists.Value;
 					}
 					this.functionName.Value = origin.FunctionName;
+					this.drop.Value = origin.Drop;
+					this.table.Value = origin.Table;
+					this.function.Value = origin.Function;
 				}
 			}
 
 			public override int TypeId { get { return BQConstants.DropTableFunction; } }
+
+			/// <summary>
+			/// The drop keyword; null when there is no origin and none was assigned.
+			/// </summary>
+			public SqlKeyword Drop
+			{
+				get { return drop.Value; }
+				set { drop.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Drop value can't be null."), this); }
+			}
+
+			/// <summary>
+			/// The table keyword; null when there is no origin and none was assigned.
+			/// </summary>
+			public SqlKeyword Table
+			{
+				get { return table.Value; }
+				set { table.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Table value can't be null."), this); }
+			}
+
+			/// <summary>
+			/// The function keyword; null when there is no origin and none was assigned.
+			/// </summary>
+			public SqlKeyword Function
+			{
+				get { return function.Value; }
+				set { function.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Function value can't be null."), this); }
+			}
 
 			public SqlIfNotExists IfExists
 			{
@@ -418,18 +476,24 @@
 			{
 				if (Origin != null)
 				{
-					// With an origin, the build goes through Copy, so the origin's keywords are
-					// kept and only ifExists and functionName can change.
-					return Origin.Copy(ifExists: Option.New(ifExists.Builder?.Build() ?? ifExists.Value), functionName: functionName.GetValue(), CopyTrackerToken);
+					// With an origin, the keyword members start as the origin's keywords, so each
+					// one is kept unless it was replaced on this builder.
+					return Origin.CopyWithKeywords(drop.Value, table.Value, function.Value, Option.New(ifExists.Builder?.Build() ?? ifExists.Value), functionName.GetValue(), CopyTrackerToken);
 				}
 
 				try
 				{
-					// Without an origin, only the name, the if-exists value and the comments are
-					// passed; the builder never supplies keywords. An ArgumentNullException from a
-					// missing member, such as an unset function name, is rethrown through
-					// GetMissingMemberException.
-					return BQEmit.Instance.DropTableFunction(functionName.GetValue(), ifExists.Builder?.Build() ?? ifExists.Value, this.Comments);
+					// Without an origin, the statement is first emitted with its standard keywords.
+					// An ArgumentNullException from a missing member, such as an unset function
+					// name, is rethrown through GetMissingMemberException.
+					var result = BQEmit.Instance.DropTableFunction(functionName.GetValue(), ifExists.Builder?.Build() ?? ifExists.Value, this.Comments);
+					if (drop.Value == null && table.Value == null && function.Value == null)
+					{
+						return result;
+					}
+
+					// Keywords that were not assigned are null here and keep the emitted ones.
+					return result.CopyWithKeywords(drop.Value, table.Value, function.Value);
 				}
 				catch (System.ArgumentNullException e)
 				{
